A zoom frame can only ever be drawn as a complete closed box: all four side walls go to the renderer together, and nothing lets the code that owns a frame leave one out. That rules out letterbox-style bars, a frame open along one edge, or walls that appear one after another. Let the owner of a frame choose which of the four walls are drawn, in any combination including none, and change that choice at any time after creation. A frame whose owner chooses nothing must keep drawing all four walls exactly as it does now.

The frame is described to the renderer as one mesh subset and one model subset. The mesh subset starts at index 0 and takes its `PrimitiveCount` from `inds.Length / 3`, which is 8 triangles for the 24 indices, and the model subset refers to it with `Index = 0`. All four walls are therefore welded into a single draw range. The properties beside the geometry fields, such as `Color`, only feed shader values, and none of them decides which triangles are submitted. An owner who wants only two opposite walls has no way to ask for them.

The index data is already laid out well for this. The comment above the table says that each row joins one top edge to the matching bottom edge as two triangles, so a wall is a contiguous run of six indices. Wall n starts at index 6n and needs two triangles. Selecting walls is then a question of which ranges to draw, and the vertices and indices themselves do not have to change.

The obvious alternative is to rebuild `inds` for the chosen walls and upload it again. I don't want that. The GPU buffers are created in `DoRenderAction`, so every change of selection would have to queue another action, and the subset's primitive count could disagree with the buffer until that action ran. It would also allocate a new index buffer for each change, which is a poor fit for walls that appear one after another. Keeping the buffers complete and switching ranges avoids all of this, and I note in the comment there that they always hold all four walls.

Another option is to hide walls through a shader value, but that needs the effect to cooperate and would still submit triangles nobody wants. Drawing fewer ranges needs nothing new from the effect, so the way a wall looks when it is drawn stays the effect's business.

So I describe five ranges up front. Subset 0 is the whole box, with the same start and count as the single subset has now. Subsets 1 to 4 each cover one wall, with `StartIndex` at `(i - 1) * IndicesPerWall` and a `PrimitiveCount` of 2. They all keep `MinVertexIndex` at 0 and `NumVertices` at `verts.Length`. A tighter vertex range per wall is possible, but the last wall joins the last corner back to the first, so its range would be the full set anyway, and the wider range is valid for every wall.

I keep the whole-box subset, instead of always submitting four separate walls, for the sake of the default. The renderer creates frames with a plain `new ZoomFrameRenderable()`, and such a frame should cost what it costs today: one model subset with index 0 covering 24 indices. With only per-wall ranges, every ordinary frame would probably go from one draw call to four for no visible gain.

The choice itself is a flags enum, because any combination has to be expressible and one value is easier to store and change than four booleans. I name the members by the axis and sign of the wall, for example `NegativeY`, and not left, right, top or bottom. The geometry comment already uses top and bottom for the two z rings, and which way a wall ends up facing on screen depends on the effect, so the axis names are the only ones I can stand behind from the geometry alone.

Take the default first. At present the model gets one subset, index 0, with start 0 and 8 primitives. With the new code `walls` begins as `All`, `SelectSubsets` returns an array holding only `drawSubsets[0]`, and that again means start 0 and 8 primitives. The parameterless constructor stays as it is, so existing callers need no change.

Now take `PositiveX | NegativeX`, the value 10. Today there is no way to request it, and the box is drawn with all 8 triangles. Under the new code the loop finds bits 1 and 3 set and picks `drawSubsets[2]` and `drawSubsets[4]`. Those draw from index 6 and index 18 with 2 primitives each, so 4 triangles in total reach the device and the other two walls are skipped.

The edges of the value range need a decision. `None` yields an empty array, not a subset with a zero primitive count, since a zero-primitive draw is something a graphics device may well reject. An empty list should simply give the renderer nothing to loop over, though how it treats a model without subsets still has to be checked. Bits outside the four walls are masked off in the setter, so a value such as `(FrameWalls)0x1F` counts as `All` and still takes the single whole-box path.

Changing the selection after creation may overlap with drawing if the renderer works on another thread, which the deferred action suggests is probably the case. `SelectSubsets` therefore finishes a new array before the setter assigns it to `Model.Subsets`, and never alters an array already handed over. A draw that is in progress sees either the old selection or the new one. The `ModelSubset` objects are created once in the constructor and reused, so a change allocates only a small list and array. This does assume that the renderer reads `Model.Subsets` when it draws and keeps no copy from registration, which I want to confirm.

Two consequences are worth stating. The mesh now carries five overlapping subsets, so any code that walked `Mesh.Subsets` directly instead of going through the model's subsets would cover the walls twice; I expect drawing to follow `ModelSubset.Index`, but that deserves a look. Also, `IZoomFrameRenderable` is declared elsewhere and I leave it alone, so for now the choice is available on the class and not through the interface.

A test should pin down the mapping, since a mistake in it would draw the wrong wall without failing. A fresh frame must have exactly one model subset with index 0. Each single flag must give one subset whose mesh range starts at 0, 6, 12 or 18 in the order of the enum's bits, with 2 primitives. `PositiveX | NegativeX` must give indices 2 and 4, `None` must give an empty array, and setting `All` again must return to the single subset 0. All of that can be checked on the subset arrays without looking at any pixels.

@@ -1,11 +1,13 @@
 /*
- * Draws a frame as the four side walls of a box, with no top or bottom face. Its centre, screen
- * size, thickness, centre lerp and colour are packed into the inherited Vector0 to Vector2 slots.
+ * Draws a frame as the side walls of a box, with no top or bottom face. All four walls are drawn
+ * unless Walls selects fewer. Its centre, screen size, thickness, centre lerp and colour are
+ * packed into the inherited Vector0 to Vector2 slots.
  * The constructor builds the geometry, material, mesh and model on the CPU and registers itself
  * with the renderer. GPU vertex and index buffers are created later, in DoRenderAction. The effect
  * called "ZoomFrame" is loaded into the level content zone.
  */
 using System;
+using System.Collections.Generic;
 using DallaLio.Assets;
 using DallaLio.Link;
 using static Procyon.ProcyonGame;
@@ -25,8 +27,26 @@
 		public float CenterLerp { get { return Vector1.Z; } set { Vector1 = new Vector4 (Vector1.X, Vector1.Y, value, Vector1.W); } }
 		public Vector4 Color { get { return Vector2; } set { Vector2 = value; } }
 
+		/// <summary>
+		/// The walls that are drawn, all four by default. Can be changed at any time, because the
+		/// buffers always hold the whole box. Bits outside FrameWalls.All are ignored.
+		/// </summary>
+		public FrameWalls Walls {
+			get { return walls; }
+			set {
+				walls = value & FrameWalls.All;
+				Model.Subsets = SelectSubsets ();
+			}
+		}
+
+		const int WallCount = 4;
+		const int IndicesPerWall = 6;
+
 		PosVertex[] verts;
 		ushort[] inds;
+		// Entry 0 draws the whole box. Entry 1 + n draws only wall n.
+		ModelSubset[] drawSubsets;
+		FrameWalls walls = FrameWalls.All;
 
 		public ZoomFrameRenderable () {
 			// The corners of a box from -1 to 1 in x and y, with z = 1 for the top ring and z = 0
@@ -43,7 +63,8 @@
 				new PosVertex(new Vector3(-1, 1, 0)),
 			};
 			// Each row joins one top edge to the matching bottom edge as two triangles, giving 4
-			// walls, 24 indices and 8 triangles.
+			// walls, 24 indices and 8 triangles. Row n is the wall of bit n in FrameWalls, so the
+			// order is y = -1, x = 1, y = 1, x = -1.
 			inds = new ushort[]
 			{
 				0, 1, 4, 4, 1, 5,
@@ -58,32 +79,35 @@
 			material.Textures = new Material.TextureAssignment[0];
 
 			Mesh mesh = new Mesh ();
-			mesh.Subsets = new MeshSubset[]
-			{
-				new MeshSubset ()
+			MeshSubset[] meshSubsets = new MeshSubset[1 + WallCount];
+			for (int i = 0; i < meshSubsets.Length; ++i) {
+				meshSubsets[i] = new MeshSubset ()
 				{
-					// The subset points back to its own mesh. PrimitiveCount is 24 / 3 = 8.
+					// Each subset points back to its own mesh. Subset 0 spans all 8 triangles,
+					// and each of the others spans the 2 triangles of one wall.
 					Mesh = mesh,
 					BaseIndex = 0,
 					MaterialName = "ZoomFrame",
 					MinVertexIndex = 0,
 					NumVertices = verts.Length,
-					PrimitiveCount = inds.Length / 3,
-					StartIndex = 0,
-				},
-			};
+					PrimitiveCount = (i == 0 ? inds.Length : IndicesPerWall) / 3,
+					StartIndex = i == 0 ? 0 : (i - 1) * IndicesPerWall,
+				};
+			}
+			mesh.Subsets = meshSubsets;
 
 			Model model = new Model ();
 			model.Mesh = mesh;
-			model.Subsets = new ModelSubset[]
-			{
-				new ModelSubset ()
+			drawSubsets = new ModelSubset[meshSubsets.Length];
+			for (int i = 0; i < drawSubsets.Length; ++i) {
+				drawSubsets[i] = new ModelSubset ()
 				{
 					Model = model,
-					Index = 0,
+					Index = i,
 					Material = material,
-				},
-			};
+				};
+			}
+			model.Subsets = SelectSubsets ();
 
 			this.Model = model;
 
@@ -94,13 +118,42 @@
 
 		public void DoRenderAction () {
 			// Size is 16 bytes × 8 vertices = 128 bytes. The buffers are rebuilt from verts and
-			// inds each time the action runs.
+			// inds each time the action runs. They always hold all four walls, since Walls only
+			// changes which index ranges are drawn.
 			Model.Mesh.Vertices = new VertexBuffer (ProcyonGame.Renderer.device, typeof (PosVertex), false, PosVertex.Stride * verts.Length);
 			Model.Mesh.Vertices.SuppressWarning ();
 			Model.Mesh.Vertices.SetData (verts);
 			Model.Mesh.Indices = new IndexBuffer (ProcyonGame.Renderer.device, false, inds.Length, false);
 			Model.Mesh.Indices.SuppressWarning ();
 			Model.Mesh.Indices.SetData (inds);
+		}
+
+		// Always returns a new array, so one that the renderer is reading is never altered.
+		ModelSubset[] SelectSubsets () {
+			// The full box stays a single subset instead of four.
+			if (walls == FrameWalls.All) {
+				return new ModelSubset[] { drawSubsets[0] };
+			}
+			List<ModelSubset> selected = new List<ModelSubset> ();
+			for (int wall = 0; wall < WallCount; ++wall) {
+				if (((int)walls & (1 << wall)) != 0) {
+					selected.Add (drawSubsets[1 + wall]);
+				}
+			}
+			return selected.ToArray ();
+		}
+
+		/// <summary>
+		/// Names each wall by the side of the box it stands on. The bits follow the rows of inds.
+		/// </summary>
+		[Flags]
+		public enum FrameWalls {
+			None = 0,
+			NegativeY = 1 << 0,
+			PositiveX = 1 << 1,
+			PositiveY = 1 << 2,
+			NegativeX = 1 << 3,
+			All = NegativeY | PositiveX | PositiveY | NegativeX,
 		}
 
 		public struct PosVertex {
